The track extras tests mostly watch things begin and stop there. Nothing checks that map pins go when a station or train is taken away, that a crossing stays shut while a second train is still near, that the drawbridge can rise again once a train has left it, or that a leaf strikes again on its next swing. The Escape test would even pass if the notice never opened. Please cover the endings and repeats as well, keeping every present check, so a feature that switches on but never off cannot slip through.

These tests are good at showing that a thing starts. The map pins a station and a train, the lever refuses while a locomotive stands on the deck, the lamps come on, the notice is closed after Escape. What they rarely ask is what happens next. Features of this kind keep state about pieces and trains, and such state most often goes wrong when the thing that caused it leaves or when it happens a second time, so that is where I want more cases.

The clearest gap is the Escape test. It uses the post, counts the opened pages, presses Escape, then asserts that FeedbackWindow.IsOpen is false and the count is unchanged. Suppose the post does nothing at all: IsOpen is false before the key and after it, the count does not move, and the test passes. With an assertion that the window is open before the key, the same fault fails at once. I also check that the windows answer no longer holds the notice text, and that using the post again brings the notice back.

The bridge strike is the next one. The boar starts with 1000 health and the test expects 800 after one swing down. If the bridge remembers whom it has struck and never forgets, that check still holds, because only one swing is tried. I raise the bridge again, expect 800 still, since the rule speaks of a leaf coming down, then lower it and expect 600. With a memory that is never cleared the last figure stays at 800 and the test fails there.

The same test ends with the lever refusing because a train is on the bridge. A refusal that never lifts would satisfy it. Taking the locomotive off and pulling the lever once more, then reading Drawbridge.Up and the angle of the leaf, shows that the refusal depends on the train and not on something left behind by it. I read the stored flag as well as the rotation because they can disagree: the flag can change while the leaf stays where it is.

The lever test has a similar tail. It lowers the bridge, waits, and checks that the train has stopped beyond -592. It never looks at the leaf after lowering, nor tries the lever after a train has really driven across. Driving off the bridge is a different path from being removed from it, so I want both. After the train is past I expect the leaf at 0 degrees, then a further pull to bring it back to 90.

For the level crossing the present sequence is one locomotive, shut, remove it, open. An implementation that opens whenever any locomotive goes would pass that. I put a second one at -500, the same 8 m from the crossing at -508 as the first at -516, take the first away and expect the crossing to be shut still. Only after the second goes should the barrier rise, the lamps go dark and the bell fall silent. I also check that it stands open before any train comes, so that being shut is known to be a change.

That makes four looks at the same three things: arm, lamps and bell. Writing them out each time would bury the sequence, so I gather them into AssertShut and AssertOpen, which hold exactly the comparisons the test makes now, with the same precision. The test then reads as open, shut, shut, open, and no check is lost on the way.

The crossing that watches its road gets one more step. After the locomotive at -692 lights the lamps, I take it away while the one at -655 stays. The lamps must go out. This is a stronger form of what the test already claims, since the train that does not cross the road now has to be ignored after the crossing has been active, and not only before.

On the map, the present test finds the station and train pins and the track image, then ends. I remove the train and the station, wait the same 8 seconds, and expect both pins gone. The train pin needs care: other trains in the shared world may carry the same name, so a check on the name alone could find someone else's pin. I therefore take the name and position before the removal and compare both, as the present check does.

Names can end too. A station that is given another name should have one pin under the new name and none under the old, and a map that adds pins without looking for the earlier one would show two. This needs its own test, on its own stretch of track at x -640, so that it does not meddle with Mapton. Counting pins rather than only finding one is what catches the duplicate. The fogged station gets the matching end: its record is already destroyed in the finally block, but nothing looks at the map afterwards, so I look.

Far track is tested for a piece placed while the setting is on. A piece placed while it is off takes another route, because at that moment the flag has to be withheld and later given by the change of setting. I add a separate test for it, with the setting put back in a finally block as its neighbour does, because a failure there must not leave the shared setting off for everything that runs later.

These steps need to address pieces that are not the most recent. The present code either uses W.Placed.Count, which only fits the last piece placed, works out the number from W.Placed.IndexOf, as the lever test does, or cuts it from the answer to the place command, as the crossing test does. I take the second way as Name: a piece at index 4 is "#5", the inverse of how Placed reads an answer. Looking the number up at the moment of use also keeps it right whether or not the list keeps an entry after a removal. Remove insists on the answer "removed", so a removal that fails cannot pass for a feature that does not end.

I considered removing every piece after every test, which would also exercise removal. It would assert nothing about the features, though, and it would change what the shared world holds for other tests, so I leave the rest standing as today. I also considered splitting each ending into its own test, but most would repeat the whole setup only to reach the state the present test already has. Extending in place is cheaper, and I split only where the starting state differs.

Some of this rests on code I still have to check against. The remove command is used here on a locomotive so far, and I expect it probably answers the same way for a station. The waits I reuse, 9 seconds for a bridge, 5 for a crossing and 8 for the map, are those the tests already allow for the matching start, the 3 for the fogged station is what its test already waits before the ground is explored, and endings probably take no longer. If one of the new checks fails, the first question is whether the wait is short or the feature truly never ends, and the second is exactly what these tests are meant to reveal.

@@ -21,6 +21,47 @@
         private static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
         private static void Send(string rpc, params object[] args) => ZRoutedRpc.instance.SendAs(ZDOMan.GetSessionID(), rpc, args);
         private void Materials() { Run("give Wood 300"); Run("give Stone 100"); Run("give Chain 30"); }
+
+        // The number a placed piece goes by in the commands, and taking a piece away by it
+        private string Name(GameObject piece) => "#" + (W.Placed.IndexOf(piece) + 1);
+        private void Remove(GameObject piece) => Assert.Equal("removed", Run("remove " + Name(piece)));
+
+        // A station placed and named as the player does it
+        private GameObject PlaceStation(int x, int z, string name)
+        {
+            var station = Placed(Run($"place bf_station {x} 0 {z}"));
+            Rename(station, name);
+            return station;
+        }
+
+        private void Rename(GameObject station, string name)
+        {
+            Run("use " + Name(station));
+            Run("text " + name);
+        }
+
+        // How many pins on the map carry the name
+        private static int Pins(string name) => Minimap.instance.m_pins.Count(p => p.m_name == name);
+
+        // How far the first leaf of a bridge stands from level, in degrees
+        private static float LeafAngle(GameObject bridge) =>
+            Quaternion.Angle(Quaternion.identity, bridge.GetComponent<RailDrawbridge>().m_leaves[0].localRotation);
+
+        // Barrier down, a lamp lit and the bell ringing
+        private static void AssertShut(RailCrossing barrier, RailCrossing lights)
+        {
+            Assert.Equal(0f, Quaternion.Angle(Crossing.Arm(0), barrier.m_arm.localRotation), 1);
+            Assert.Contains(lights.m_lights, l => l.enabled);
+            Assert.True(lights.GetComponentInChildren<AudioSource>().isPlaying);
+        }
+
+        // Barrier up, the lamps dark and the bell silent
+        private static void AssertOpen(RailCrossing barrier, RailCrossing lights)
+        {
+            Assert.Equal(0f, Quaternion.Angle(Crossing.Raised, barrier.m_arm.localRotation), 1);
+            Assert.DoesNotContain(lights.m_lights, l => l.enabled);
+            Assert.False(lights.GetComponentInChildren<AudioSource>().isPlaying);
+        }
 
         // A piece as the scene makes it from its prefab, not placed by the player
         private static GameObject Make(string prefab, Vector3 at, float yaw = 0) =>
@@ -77,7 +118,30 @@
             Assert.True(track.Distant);
         }
 
-        // The lever raises the bridge, which holds a train sent over it and tells who sent it; lowered, the train goes on.
+        // Track placed while far track is off is not flagged, until the setting comes on.
+        [Fact]
+        public void TrackPlacedWithFarTrackOffIsFlaggedLater()
+        {
+            Materials();
+            ZDO track;
+            try
+            {
+                Settings.SetForTest("FarTrack", "false");
+                Run("frames 1");
+                track = Zdo(Placed(Run("place bf_track_straight -628 0 -700")));
+                Run("frames 1");
+                Assert.False(track.Distant);
+            }
+            finally
+            {
+                Settings.SetForTest("FarTrack", "true");
+                Run("frames 1");
+            }
+            Assert.True(track.Distant);
+        }
+
+        // The lever raises the bridge, which holds a train sent over it and tells who sent it; lowered, the train goes on,
+        // and the bridge can rise behind it.
         [Fact]
         public void LeverRaisesTheBridgeThatHoldsTheTrain()
         {
@@ -86,15 +150,13 @@
             var bridge = Placed(Run("place bf_track_drawbridge -600 0 -616"));
             Run("place bf_track_straight_8 -600 0 -600");
             Run("place bf_track_straight_8 -600 0 -592");
-            var station = Placed(Run("place bf_station -600 0 -588"));
-            Run("use #" + W.Placed.Count);
-            Run("text Lockside");
+            var station = PlaceStation(-600, -588, "Lockside");
             ZDO loco = Zdo(Placed(Run("place bf_locomotive -600 0 -634")));
-            string lever = $"#{W.Placed.IndexOf(bridge) + 1}/lever_grip";
+            string lever = Name(bridge) + "/lever_grip";
 
             Assert.StartsWith("used", Run("use " + lever));
             Run("seconds 9");
-            Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, bridge.GetComponent<RailDrawbridge>().m_leaves[0].localRotation), 1);
+            Assert.Equal(90f, LeafAngle(bridge), 1);
             Send("bf_coal", loco.m_uid, 50, 0, ZDOMan.GetSessionID(), 0);
             Send("bf_request", loco.m_uid, Zdo(station).m_uid);
             Run("messages");
@@ -106,6 +168,13 @@
             Run("seconds 30");
             Assert.False(loco.GetBool("bf_moving"));
             Assert.True(loco.GetPosition().z > -592f);
+            Assert.Equal(0f, LeafAngle(bridge), 1);
+
+            // The train is over: the lever raises the bridge again
+            Assert.StartsWith("used", Run("use " + lever));
+            Run("seconds 9");
+            Assert.True(Zdo(bridge).GetBool(Drawbridge.Up));
+            Assert.Equal(90f, LeafAngle(bridge), 1);
         }
 
         // A leaf coming down strikes what stands under it once a swing; with a train on the deck the lever will not raise it.
@@ -123,12 +192,28 @@
                 Run("use " + lever);
                 Run("seconds 9");
                 Assert.Equal(800f, boar.GetHealth());
+
+                // Going up strikes nothing; the next swing down strikes once more
+                Run("use " + lever);
+                Run("seconds 9");
+                Assert.True(Zdo(bridge).GetBool(Drawbridge.Up));
+                Assert.Equal(800f, boar.GetHealth());
+                Run("use " + lever);
+                Run("seconds 9");
+                Assert.Equal(600f, boar.GetHealth());
             }
             finally { Object.Destroy(boar.gameObject); }
 
-            Run("place bf_locomotive -640 0 -608");
+            var train = Placed(Run("place bf_locomotive -640 0 -608"));
             Assert.Contains("A train is on the bridge", Run("use " + lever));
             Assert.False(Zdo(bridge).GetBool(Drawbridge.Up));
+
+            // With the train gone the lever raises it again
+            Remove(train);
+            Run("use " + lever);
+            Run("seconds 9");
+            Assert.True(Zdo(bridge).GetBool(Drawbridge.Up));
+            Assert.Equal(90f, LeafAngle(bridge), 1);
         }
 
         // A locomotive near a level crossing lowers the barrier, flashes the lamps and rings the bell, until it goes.
@@ -137,20 +222,24 @@
         {
             Materials();
             foreach (int z in new[] { -520, -512, -504 }) Run($"place bf_track_straight_8 -600 0 {z}");
-            var arm = Placed(Run("place bf_crossing_barrier -597 0 -508")).GetComponent<RailCrossing>().m_arm;
+            var barrier = Placed(Run("place bf_crossing_barrier -597 0 -508")).GetComponent<RailCrossing>();
             var lights = Placed(Run("place bf_crossing_lights -603 0 -508")).GetComponent<RailCrossing>();
-            string loco = Run("place bf_locomotive -600 0 -516").Split(' ')[0];
-            Run("seconds 5");
-            Assert.Equal(0f, Quaternion.Angle(Crossing.Arm(0), arm.localRotation), 1);
-            Assert.Contains(lights.m_lights, l => l.enabled);
-            var bell = lights.GetComponentInChildren<AudioSource>();
-            Assert.True(bell.isPlaying);
-
-            Assert.Equal("removed", Run("remove " + loco));
-            Run("seconds 5");
-            Assert.Equal(0f, Quaternion.Angle(Crossing.Raised, arm.localRotation), 1);
-            Assert.DoesNotContain(lights.m_lights, l => l.enabled);
-            Assert.False(bell.isPlaying);
+            Run("seconds 5");
+            AssertOpen(barrier, lights);
+
+            var first = Placed(Run("place bf_locomotive -600 0 -516"));
+            Run("seconds 5");
+            AssertShut(barrier, lights);
+
+            // One of two trains going does not open it
+            var second = Placed(Run("place bf_locomotive -600 0 -500"));
+            Remove(first);
+            Run("seconds 5");
+            AssertShut(barrier, lights);
+
+            Remove(second);
+            Run("seconds 5");
+            AssertOpen(barrier, lights);
         }
 
         // A crossing watches the tracks over its road too, but not track beside it that does not cross the road.
@@ -165,9 +254,14 @@
             Run("place bf_locomotive -655 0 -560");
             Run("seconds 2");
             Assert.DoesNotContain(lights.m_lights, l => l.enabled);
-            Run("place bf_locomotive -692 0 -560");
+            var crossingTrain = Placed(Run("place bf_locomotive -692 0 -560"));
             Run("seconds 2");
             Assert.Contains(lights.m_lights, l => l.enabled);
+
+            // The train on the other track does not keep the lamps lit
+            Remove(crossingTrain);
+            Run("seconds 5");
+            Assert.DoesNotContain(lights.m_lights, l => l.enabled);
         }
 
         // The map draws the track, and pins the station and the train where they stand.
@@ -177,16 +271,41 @@
             Materials();
             Run("place bf_track_straight_8 -600 0 -440");
             Run("place bf_track_straight_8 -600 0 -432");
-            Run("place bf_station -600 0 -436");
-            Run("use #" + W.Placed.Count);
-            Run("text Mapton");
-            ZDO loco = Zdo(Placed(Run("place bf_locomotive -600 0 -438")));
+            var station = PlaceStation(-600, -436, "Mapton");
+            var train = Placed(Run("place bf_locomotive -600 0 -438"));
+            ZDO loco = Zdo(train);
             Run("seconds 8");
             var pins = Minimap.instance.m_pins;
             Assert.Contains(pins, p => p.m_name == "Mapton");
             Assert.Contains(pins, p => p.m_name == Text.Show(TrainName.Packed(loco)) && Vector3.Distance(p.m_pos, loco.GetPosition()) < 1);
             var track = Minimap.instance.m_mapImageLarge.transform.Find("bf_rail_track").GetComponent<RawImage>();
             Assert.True(track.enabled && track.texture != null);
+
+            // Taken away, they leave no pins; another train may bear the same name, so the place counts too
+            string trainName = Text.Show(TrainName.Packed(loco));
+            Vector3 trainAt = loco.GetPosition();
+            Remove(train);
+            Remove(station);
+            Run("seconds 8");
+            Assert.Equal(0, Pins("Mapton"));
+            Assert.DoesNotContain(Minimap.instance.m_pins, p => p.m_name == trainName && Vector3.Distance(p.m_pos, trainAt) < 1);
+        }
+
+        // A station given another name keeps one pin, under the new name.
+        [Fact]
+        public void RenamedStationKeepsOnePin()
+        {
+            Materials();
+            Run("place bf_track_straight_8 -640 0 -440");
+            Run("place bf_track_straight_8 -640 0 -432");
+            var station = PlaceStation(-640, -436, "Oldhalt");
+            Run("seconds 8");
+            Assert.Equal(1, Pins("Oldhalt"));
+
+            Rename(station, "Newhalt");
+            Run("seconds 8");
+            Assert.Equal(0, Pins("Oldhalt"));
+            Assert.Equal(1, Pins("Newhalt"));
         }
 
         // A station under the fog gets its pin once its ground is explored.
@@ -205,6 +324,10 @@
                 Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Fogbank");
             }
             finally { ZDOMan.instance.DestroyZDO(station); }
+
+            // The pin goes with the station, though its ground stays explored
+            Run("seconds 3");
+            Assert.Equal(0, Pins("Fogbank"));
         }
 
         // The feedback post opens the notice, and its button opens the report page.
@@ -225,12 +348,20 @@
         public void EscapeClosesTheNoticeOnly()
         {
             Run("give Wood 10");
-            Run("place bf_feedback_post -604 0 -400");
-            Run("use #" + W.Placed.Count);
+            var post = Placed(Run("place bf_feedback_post -604 0 -400"));
+            Run("use " + Name(post));
+            Assert.True(FeedbackWindow.IsOpen);
             int opened = Application.OpenedUrls.Count;
             Run("key Escape");
             Assert.False(FeedbackWindow.IsOpen);
+            Assert.DoesNotContain(Text.Get("feedback_retired"), Run("windows"));
             Assert.Equal(opened, Application.OpenedUrls.Count);
+
+            // Closed this way, it opens and closes again
+            Run("use " + Name(post));
+            Assert.True(FeedbackWindow.IsOpen);
+            Run("key Escape");
+            Assert.False(FeedbackWindow.IsOpen);
         }
 
         // Without the VR mod there is no headset, rays come from the camera and windows show on the screen.
